The Word request validator is tested for every path rule: wrong input extension, missing input, non-PDF output, missing output directory, reserved output name, existing output without overwrite, and acceptance once overwrite is set. The PowerPoint validator is only tested for layouts, the input extension, a directory output and the overwrite refusal. If its path rules drifted from the Word ones, nothing would notice. Both validators should be held to the same path rules by one check that runs against each of them, including relative input and output paths coming back absolute.

The Word test covers the validator's job fairly completely. It passes a relative input and expects the absolute path back in `InputPath`. It refuses a `.pptx` input with a message containing ".docx" and a `.txt` output with ".pdf". A missing input gives "does not exist" and a missing output directory gives "output directory". The name `a4_TWOPAGES.pdf` gives "reserved". An existing `old.pdf` is refused with "--overwrite", and the same path is accepted once `Overwrite: true` is set.

The PowerPoint test checks much less on the path side. It checks that `A4FourUp` survives validation and that the out-of-range layout `(PowerPointLayout)7` is refused with "layout". It also refuses a `.docx` input with ".pptx", an existing directory named `dir.pdf` with "directory", and an existing `old.pdf` with "--overwrite". Nothing checks its missing-input message, missing output directory, reserved names, non-PDF output, relative-path normalization, or that overwrite actually lets the request through.

Both validators probably share their path logic, since the messages seen so far use the same wording. But the tests do not enforce that. If the PowerPoint validator stopped refusing reserved names, or stopped normalizing relative paths, the suite would stay green. The same holds for the Word validator and the existing-directory output, which only the PowerPoint test exercises.

One way to close the gap is to copy the missing assertions into the PowerPoint test. That doubles the lists of assertions, and the next rule added to one list would likely not reach the other. The gap is about parity, so I want one body of assertions that runs once per validator. An xUnit `[Theory]` with one `InlineData` row per validator fits that, and the class already uses `[Theory]` for the embedding-permission table.

The obstacle is that the two validators take different request types, `WordConversionRequest` and `PowerPointConversionRequest`. A test parameter cannot easily carry either one. I will add a small private helper on the class, `ValidateWith`, that takes a kind string, the two paths and an overwrite flag. It builds the matching request, runs the matching validator and returns the resulting `InputPath` and `OutputPath` as a tuple. The theory then only deals with strings. The Word call mirrors the existing `new(input, path, Overwrite: true)` form. For PowerPoint I assume its request record takes `Overwrite` as a named parameter too. That is probably so, because its validator already produces the "--overwrite" refusal, but the signature still has to be checked when the code compiles.

The theory rows carry the kind, the validator's own input extension and the other validator's extension. The third value gives the wrong-input case: for Word the input `deck.pptx` must be refused with a message containing ".docx", and for PowerPoint `deck.docx` with ".pptx". This is the same check as the two existing ones, expressed through the shared parameters.

Inside the theory I keep a local `Refused` function in the style of the existing tests. It takes an output path and an overwrite flag and returns the `ArgumentException` message. Most cases vary only the output, so this keeps the assertions short. The two input cases, the missing input and the wrong input extension, need their own `Assert.Throws` around `ValidateWith` because they change the input instead.

Relative paths are the first assertion. I pass both input and output relative to `Environment.CurrentDirectory` and expect the absolute paths from the per-test directory back. Take the Word row with input `<dir>/deck.docx` and output `<dir>/deck.pdf`. The current tests only check that the input comes back absolute. In the theory both values must equal the absolute paths, and the PowerPoint row makes the same claim, which no current test does. Output normalization is a new expectation. It follows from the validator returning a normalized request, and the Word test's final `Assert.Equal` on `OutputPath` already assumes it returns a full path.

The remaining assertions copy the Word test's fragments exactly: ".pdf" for `deck.txt`, "output directory" for a path under a missing `no` folder, and "reserved" for `a4_TWOPAGES.pdf`. The existing directory `dir.pdf` gives "directory", and the freshly written `old.pdf` gives "--overwrite". Then the same `old.pdf` path with overwrite set must come back as the output path. For the PowerPoint row, every one of these except the directory and overwrite refusals is new coverage. For the Word row, the existing-directory refusal is new. Whether the Word validator words it with "directory" still has to be confirmed, but the missing-folder message already contains "output directory", so the fragment probably matches.

Each case is independent of the others inside one test instance. The `dir.pdf` directory and `old.pdf` file are created only when their assertions run. `File("old.pdf")` writes the file before the refusal, and the acceptance line reuses that path. xUnit gives each theory row a fresh class instance and so a fresh directory, so the two rows cannot see each other's files.

I leave the two existing validator tests in place. They still document each validator's unique checks, such as layouts for PowerPoint, and nothing here weakens them. I do sharpen the Word test with one assertion that the already absolute output path passes through unchanged as `OutputPath`. That is the plain counterpart to the relative-output case in the theory.

The file's header comment describes how the validators are exercised, with real paths in a per-test directory. It gains one sentence saying that both are also run through a shared check, so the next reader knows where to add a new path rule. The note about message fragments being brittle still holds, and now it applies twice per rule.

The helper dispatches on the string "word" and otherwise falls through to PowerPoint. Only the two `InlineData` rows call it, so there is no third value to guard against. I name it `ValidateWith` rather than `Refused` to avoid clashing with the local `Refused` functions already defined inside the two older tests.

@@ -5,6 +5,8 @@
  * per-test directory, because they check existence and extensions on disk. The policy and the
  * matchers get hand-built records from small factory helpers. A refusal is recognised by a
  * fragment of its ArgumentException message, so rewording a message can break these tests.
+ * The path rules that both validators share run through one theory with a row per validator,
+ * so the Word and PowerPoint checks cannot drift apart without a failing row.
  */
 using OfficePdfTool.Core;
 
@@ -29,6 +31,22 @@
         // inside this class.
         System.IO.File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Runs the validator named by kind, "word" or "powerpoint", on a request built from the two
+    /// paths and returns the normalized paths, so one theory can hold both validators to the same
+    /// path rules.
+    /// </summary>
+    private static (string InputPath, string OutputPath) ValidateWith(string kind, string input, string output, bool overwrite = false)
+    {
+        if (kind == "word")
+        {
+            WordConversionRequest word = WordRequestValidator.Validate(new WordConversionRequest(input, output, Overwrite: overwrite));
+            return (word.InputPath, word.OutputPath);
+        }
+        PowerPointConversionRequest powerPoint = PowerPointRequestValidator.Validate(new PowerPointConversionRequest(input, output, Overwrite: overwrite));
+        return (powerPoint.InputPath, powerPoint.OutputPath);
     }
 
     [Fact]
@@ -40,6 +58,8 @@
         // return it as the absolute path.
         WordConversionRequest valid = WordRequestValidator.Validate(new WordConversionRequest(Path.GetRelativePath(Environment.CurrentDirectory, input), output));
         Assert.Equal(input, valid.InputPath);
+        // The output was already absolute, so it comes back unchanged.
+        Assert.Equal(output, valid.OutputPath);
 
         // Local helper that returns the message of the ArgumentException the validator must throw.
         string Refused(WordConversionRequest request) => Assert.Throws<ArgumentException>(() => WordRequestValidator.Validate(request)).Message;
@@ -69,6 +89,40 @@
         // The output path ends in .pdf but is an existing directory, and it is refused.
         Assert.Contains("directory", Refused(new(input, Directory.CreateDirectory(Path.Combine(directory, "dir.pdf")).FullName)));
         Assert.Contains("--overwrite", Refused(new(input, File("old.pdf"))));
+    }
+
+    /// <summary>
+    /// Holds both validators to the same path rules: each row names the validator, its own input
+    /// extension and the other validator's extension, which that validator must refuse.
+    /// </summary>
+    [Theory]
+    [InlineData("word", ".docx", ".pptx")]
+    [InlineData("powerpoint", ".pptx", ".docx")]
+    public void Both_validators_share_the_path_rules(string kind, string extension, string otherExtension)
+    {
+        string input = File("deck" + extension);
+        string output = Path.Combine(directory, "deck.pdf");
+        string Refused(string target, bool overwrite = false) => Assert.Throws<ArgumentException>(() => ValidateWith(kind, input, target, overwrite)).Message;
+
+        // Input and output are both passed relative to the working directory, and both are
+        // expected back as the absolute paths.
+        (string inputPath, string outputPath) = ValidateWith(kind, Path.GetRelativePath(Environment.CurrentDirectory, input), Path.GetRelativePath(Environment.CurrentDirectory, output));
+        Assert.Equal((input, output), (inputPath, outputPath));
+
+        // The input must exist and carry the validator's own extension.
+        Assert.Contains("does not exist", Assert.Throws<ArgumentException>(() => ValidateWith(kind, Path.Combine(directory, "missing" + extension), output)).Message);
+        Assert.Contains(extension, Assert.Throws<ArgumentException>(() => ValidateWith(kind, File("deck" + otherExtension), output)).Message);
+
+        // The output must end in .pdf, sit in an existing directory, avoid reserved names and not
+        // be a directory itself.
+        Assert.Contains(".pdf", Refused(Path.Combine(directory, "deck.txt")));
+        Assert.Contains("output directory", Refused(Path.Combine(directory, "no", "deck.pdf")));
+        Assert.Contains("reserved", Refused(Path.Combine(directory, "a4_TWOPAGES.pdf")));
+        Assert.Contains("directory", Refused(Directory.CreateDirectory(Path.Combine(directory, "dir.pdf")).FullName));
+
+        // File creates old.pdf, so it is refused until overwrite is set and accepted afterwards.
+        Assert.Contains("--overwrite", Refused(File("old.pdf")));
+        Assert.Equal(Path.Combine(directory, "old.pdf"), ValidateWith(kind, input, Path.Combine(directory, "old.pdf"), overwrite: true).OutputPath);
     }
 
     /// <summary>
